Hell runs a level's goal-flag actions when an event comes through. If those actions raise another goal flag, nothing happens for it until some later, unrelated event turns up, so a chained step of the level can stall while the player stands still. Every flag raised this way should have its actions run within the same event, still once each and lowest number first among flags that rise together. In addition, a new run should never be judged against the flags handled in the previous one, even for events that arrive before its level is filled.

MessageKey doubles as the place where the level reacts to goal flags. It takes the sim's GoalFlags, masks out what lastGoalFlags already holds, records the remainder and calls HellLevelBuilder.RunFlagActions for each bit of it. That remainder is computed once, before any action has run. The loop from bit 0 to bit 31 then tests only that saved value, so it is blind to anything the actions themselves do to GoalFlags.

RunFlagActions receives the sim, so an action can probably raise a further flag; I still have to check which of the level's actions do. When one does, the new flag sits in GoalFlags, unhandled, until MessageKey is called again. Nothing in the method asks for another call, so the wait lasts until the sim happens to emit another event. In a busy fight that is hardly noticeable. In a quiet level it may be a long time, and whatever the second flag is meant to set off simply does not happen.

Take lastGoalFlags at 0b0000 and GoalFlags at 0b0001, and suppose the actions for bit 0 raise bit 2. Today the saved value is 0b0001 and lastGoalFlags becomes 0b0001. The loop does reach bit 2 after the flag has gone up, but it tests 0b0001 and skips it. The method returns with GoalFlags at 0b0101 and bit 2 still waiting. With the new behaviour a second pass computes 0b0100, records 0b0101 and runs bit 2's actions before the event goes on to the weapon effects.

The simplest cure is to take the difference again after each pass and carry on until it is empty. I considered having the bit loop read GoalFlags live instead, but that only catches flags with a higher number than the current one: bit 5 raising bit 3 would still stall. It would also mix chained flags in among those that rose together. Whole passes keep the present rule, lowest to highest within a group, and a chained flag follows the group that caused it, as it does today when the next event picks it up.

Another option is to poll the flags from the drawing side every tick, which would not depend on events at all. I don't want drawing code to change the sim, and it would alter when ordinary flags are handled too. The gap I am closing is narrower than that: once an event has brought us here, the work it starts should be finished.

Termination needs a moment's thought, because two flags could raise each other. Each pass records its bits in lastGoalFlags before running any action, as the present code does, so a flag raised again by a later action is already masked out. Every pass adds at least one bit to a 32-bit mask, which limits the loop to 32 passes. Recording first also matters if an action ever leads back into MessageKey: the inner call does not repeat a flag that is already in hand.

The second weakness is in how the record is paired with the sim. SetupSim stores the new sim in activeSim but leaves lastGoalFlags alone; only PopulateWorld clears it, and only after the level builder has filled the sim. In between, the new sim is compared with flags handled for the old one. Say the last run ended with lastGoalFlags at 0b0101 and the new sim raises 0b0001 before its level is filled. An event then computes 0b0000 and runs nothing, whereas on a first run the same event computes 0b0001 and runs bit 0's actions.

I want the two fields to change together, so one small helper sets the sim and clears the mask, and both SetupSim and PopulateWorld use it. PopulateWorld still clears unconditionally, so a retry starts clean whether or not it brings a new sim. The clearing does move ahead of HellLevelBuilder.Populate. That makes a difference only if filling the level delivers events synchronously, which I should check; if it does, a flag handled during the fill is no longer forgotten and handled a second time.

Callers keep the same contract. MessageKey still returns null in every case, still does nothing before a sim is set, and still passes the event to weapons.Fx after the flag actions, so the effects now see the sim with the whole chain applied. The world tests call it with a default event and ignore the result, which keeps working. One thing a caller can notice is that chained actions take effect during the first call and no longer need a second.

A test should raise a flag whose actions raise another, send a single event and check that both sets of actions have been applied, then send a second event and check that neither repeats. If the shipped level has no such chain, the test needs a small level definition that does. A further case should finish a run with flags handled, call SetupSim with a fresh sim, raise one of the same flags and confirm that its actions run on the next event. The comments on the mask and on MessageKey also need rewording, since the first says the actions have already run and the second describes only flags raised since the last event.

@@ -59,11 +59,13 @@
         public override Shooter98GameDifficulty[] Difficulties => difficulties;
         Shooter98GameDifficulty[] difficulties;
 
-        // The running sim, and the goal flags whose actions have already run.
+        // The running sim, and the goal flags whose actions have already run. The two belong
+        // together, so a new sim is only ever set through TrackFlags.
         Shooter98Sim activeSim;
         /// <summary>
-        /// Bit mask of goal flags whose level actions have already run; MessageKey compares it with
-        /// the sim's current GoalFlags so each flag's actions run once.
+        /// Bit mask of activeSim's goal flags whose level actions have been started;
+        /// RunRaisedFlags compares it with the sim's current GoalFlags so each flag's actions run
+        /// once.
         /// </summary>
         int lastGoalFlags;
 
@@ -236,14 +238,14 @@
         void PopulateWorld(Shooter98GameWorld w)
         {
             // Runs again on every retry, so everything level-scoped resets here.
-            activeSim = w.Sim;
+            // Clears the handled flags too, so goal flags raised again after a retry run their
+            // actions again.
+            TrackFlags(w.Sim);
             // The difficulty's SkillBit is what the level builder receives here.
             HellLevelBuilder.Populate(w.Sim, levelDef, w.Difficulty.SkillBit, false);
             flicker = new HellFlicker(w.Level, levelDef.Flicker);
             // Reset so the next DrawWorld steps the freshly built flicker at once.
             lastFlickerTick = -1;
-            // Cleared so goal flags raised again after a retry run their actions again.
-            lastGoalFlags = 0;
             weapons.Fx.Clear();
         }
 
@@ -266,9 +268,9 @@
 
         public override void SetupSim(Shooter98Sim sim, Shooter98GameDifficulty d)
         {
-            // Kept so MessageKey can read the goal flags; PopulateWorld sets it again from the
-            // world.
-            activeSim = sim;
+            // Kept so MessageKey can read the goal flags. The previous run's handled flags are
+            // dropped here already, because an event may come before PopulateWorld does the same.
+            TrackFlags(sim);
             // The brains receive the difficulty's Skill (0 to 2) and a fresh weapon table, and
             // HellWeaponTable.Fill then runs on the same sim.
             HellBrains.Setup(sim, d.Skill, HellWeaponTable.Create());
@@ -290,8 +292,8 @@
 
         /// <summary>
         /// Runs the level actions of every goal flag raised since the last
-        /// event, then hands the event to the weapon effects. Hell adds no
-        /// message of its own.
+        /// event, and of every flag those actions raise in turn, then hands
+        /// the event to the weapon effects. Hell adds no message of its own.
         /// </summary>
         public override string MessageKey(in Shooter98SimEvent e)
         {
@@ -299,23 +301,46 @@
             var sim = activeSim;
             if (sim == null)
                 return null;
+            RunRaisedFlags(sim);
+            // Runs after the flag actions, so effects see the sim with those actions applied; the
+            // method itself always returns null.
+            weapons.Fx.OnEvent(in e, sim.Tick, sim);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given sim the one whose goal flags are watched, with none of its flags
+        /// recorded as handled yet.
+        /// </summary>
+        void TrackFlags(Shooter98Sim sim)
+        {
+            activeSim = sim;
+            lastGoalFlags = 0;
+        }
+
+        /// <summary>
+        /// Runs the actions of all raised flags not yet handled, pass by pass, until a pass raises
+        /// no further flag.
+        /// </summary>
+        void RunRaisedFlags(Shooter98Sim sim)
+        {
             // Only bits set now but not yet recorded pass. Example: lastGoalFlags 0b0001 and
             // GoalFlags 0b0101 give newly 0b0100, so only bit 2's actions run and bit 0's are not
             // repeated.
             int newly = sim.GoalFlags & ~lastGoalFlags;
-            if (newly != 0)
-            {
+            while (newly != 0)
+            {
+                // Recorded before the actions run, so flags that raise each other cannot loop
+                // forever: every pass uses up at least one of the 32 bits.
                 lastGoalFlags |= newly;
                 // Bits are handled from lowest to highest, so when flags rise together,
                 // lower-numbered flag actions run first.
                 for (int bit = 0; bit < 32; bit++)
                     if ((newly & (1 << bit)) != 0)
                         HellLevelBuilder.RunFlagActions(sim, levelDef, bit);
+                // The actions may have raised more flags; those make up the next pass.
+                newly = sim.GoalFlags & ~lastGoalFlags;
             }
-            // Runs after the flag actions, so effects see the sim with those actions applied; the
-            // method itself always returns null.
-            weapons.Fx.OnEvent(in e, sim.Tick, sim);
-            return null;
         }
 
         public override void DrawTitle(Shooter98Raster r, int tick)
